PunchCursor handles the aiming cursor's visibility and its state switching in a scattered, awkward way. Showing and hiding the cursor is written out by hand as a reach into the settings' transform in Initialize, Aim and ChangeState. ChangeState also takes a parameter with the same name as the field holding the running state, so every line there needs `this.` to tell the two apart. I'd like this tidied so that show/hide is expressed once and ChangeState reads plainly. Behaviour must not change: same positions, same rotations, same visibility at every step.

PunchCursor does three jobs. It hides the aiming cursor at start-up. It places and turns the cursor in Aim and shows it while it does so. In ChangeState it swaps the running PunchState and hides the cursor when the new state has no object. The doc comment says that happens for NotShown. The visibility part is written three times as `settings.Cursor.gameObject.SetActive(...)`: false in Initialize, true in Aim, false in the else branch of ChangeState. Aim also names `settings.Cursor` four times in a row to move, turn and measure the same transform.

ChangeState has its own awkwardness. The parameter is called `state`, and the field holding the live PunchState is also called `state`. The method therefore spells out `this.state` five times. The bare `state` is used only twice, once to set CurrentState and once to pass to the factory. A reader has to check each occurrence to see whether it means the enum value or the running object. This is exactly the kind of line where a later change could slip and stop or start the wrong thing.

I want one private way to say "show or hide the cursor" and one private way to reach the cursor transform. The three visibility sites should read as intent: SetCursorVisible(false) in Initialize and in the NotShown branch, SetCursorVisible(true) in Aim. I am adding a private CursorTransform property rather than a member named Cursor. Settings already exposes Cursor, and UnityEngine has its own Cursor type, so a third Cursor inside this class would only add confusion. Aim will use CursorTransform for position, rotation and the last-dot offset.

For ChangeState I am renaming the parameter to newState. The field keeps its name, so Tick is untouched and the `this.` prefixes can go. The rename is compatible for callers. GameController calls ChangeState with the enum positionally, and the state classes do not call it. A call written with a named `state:` argument would break, but I expect none exist. The params array and its position stay, and so does the public surface: CurrentState, LastCursorDot, PowerCoefficient, Initialize, Aim, ChangeState and Tick.

I am not folding Initialize into a ChangeState(NotShown) call. It would look neater, but it would set CurrentState and ask the factory for a state during start-up. Today Initialize only hides the transform, and the factory may not be ready to be asked at that point. I am also leaving the order inside ChangeState exactly as it is. CurrentState is set first, the old state is stopped, then the new one is created and started or the cursor is hidden. GameController reads CurrentState, and the state objects may read it in Start or Stop, so moving that assignment could change what they see.

Two examples show nothing moves. Say the level's BallPos is (2, -1), the ball's Radius is 0.5 and dotDistance is 1.5, the value the example scene uses. Aim(30) currently activates the cursor and puts it at (2, -0.75). It turns it 30 degrees and sets the last dot to the cursor position plus its right vector (about 0.866, 0.5) times 1.5, which is roughly (3.299, 0.0) in x and y. The new Aim makes the same calls on the same transform in the same order, only through CursorTransform and SetCursorVisible(true), so the result is identical. ChangeState(PunchStates.NotShown) while Power is running currently sets CurrentState to NotShown, stops the Power state and stores the factory's null result. It then deactivates the cursor. The new version does the same steps, naming the field without `this.` and hiding through the helper.

Edge cases are few because this is a pure rename-and-extract. If the factory returns null for a state other than NotShown, the cursor is still hidden, as before. Aim called while the cursor is already visible still just re-activates it. The comment on ChangeState stays accurate, and the Aim summary still describes what Aim does, so no comment needs mending.

A test for this class should check the visibility sequence end to end. After Initialize the cursor object should be inactive. After Aim it should be active, with the position, rotation and last-dot position from the example above. After ChangeState(NotShown) it should be inactive again, with CurrentState equal to NotShown and Stop called on the previous state. The test should also confirm that ChangeState with a non-null state calls Start and leaves the cursor visible.

@@ -38,6 +38,7 @@
 
         public PunchStates CurrentState { get; private set; }
         public Transform LastCursorDot { get { return settings.LastCursorDot; } }
+        Transform CursorTransform { get { return settings.Cursor; } }
         /// <summary>
         /// From 0 to 1, set while the power state runs.
         /// </summary>
@@ -45,7 +46,7 @@
 
         public void Initialize()
         {
-            settings.Cursor.gameObject.SetActive(false);
+            SetCursorVisible(false);
         }
 
         public void Tick()
@@ -63,32 +64,40 @@
         public void Aim(float angle)
         {
             var pos = levels.CurrentLevel.BallPos;
-            settings.Cursor.gameObject.SetActive(true);
-            settings.Cursor.SetPos2D(new Vector2(pos.x, pos.y + ball.Radius / 2));
-            settings.Cursor.rotation = Quaternion.Euler(0, 0, angle);
-            LastCursorDot.position = settings.Cursor.position + settings.Cursor.right * settings.DotDistance;
+            SetCursorVisible(true);
+            CursorTransform.SetPos2D(new Vector2(pos.x, pos.y + ball.Radius / 2));
+            CursorTransform.rotation = Quaternion.Euler(0, 0, angle);
+            LastCursorDot.position = CursorTransform.position + CursorTransform.right * settings.DotDistance;
         }
 
         /// <summary>
         /// As Ball does; NotShown has no state object and hides the cursor.
         /// </summary>
-        public void ChangeState(PunchStates state, params object[] constructorArgs)
+        public void ChangeState(PunchStates newState, params object[] constructorArgs)
         {
-            CurrentState = state;
-            if (this.state != null)
+            CurrentState = newState;
+            if (state != null)
             {
-                this.state.Stop();
+                state.Stop();
             }
 
-            this.state = stateFactory.Create(state, constructorArgs);
-            if (this.state != null)
+            state = stateFactory.Create(newState, constructorArgs);
+            if (state != null)
             {
-                this.state.Start();
+                state.Start();
             }
             else
             {
-                settings.Cursor.gameObject.SetActive(false);
+                SetCursorVisible(false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the cursor together with its last dot.
+        /// </summary>
+        void SetCursorVisible(bool visible)
+        {
+            CursorTransform.gameObject.SetActive(visible);
         }
     }
 }
